When a player walks into a new chunk, the surrounding chunk positions are queued but the sleeping worker is not woken. They wait until something unrelated wakes it, so terrain can load late. The queue also gets more than it needs: a diagonal step queues the shared edge twice, and a jump of two chunks queues the whole box again although most of it was already covered. Please make a move start loading promptly and queue each newly reachable position exactly once, whatever the size of the move. First-time players and far teleports must still get the full box.

The problem starts with the wake-up. The worker sleeps on an AutoResetEvent between batches, and the class comment says outright that a network request sets that event while the banner and surrounding enqueue methods do not. LoadSurroundings runs on OnPlayerMoved, works out which positions have come into range, and hands them over to be queued. Nothing in the part that queues them sets the event, so if the worker is already asleep the positions simply sit there.

What ends the wait today is luck. The other code that queues surroundings, around the spawn in the world code, calls PokeThread itself once it has finished, and the banner tracker does the same. A network request also sets the event. So a moving player's surroundings get served when one of those happens to come along, which is probably often on a busy server and much less certain on a quiet one. The movement path is the one producer that does not hold up its end.

The second half of the problem is how much gets queued. The present code has two modes. If MaxPartAbs of the difference between the new and last chunk is above 16, it loads the whole box around the new chunk. Otherwise it loads one slab for each axis that moved by 16 or -16. The first mode ignores any overlap with the previous box, and the second ignores any overlap between slabs.

Take a jump from (0,0,0) to (32,0,0) with a range of 112. The difference is 32, so the present lines call LoadBox from (-80,-112,-112) to (144,112,112), which is 15 positions on each axis and 3375 in all. Everything with x from -80 to 112 was inside the previous box, and that is 13 layers of 225, or 2925 repeats. Only the layers at x 128 and x 144 are new, so the right answer is 450 positions.

Then take a diagonal step from (0,0,0) to (16,0,16). The present lines load the slab at x 128 and the slab at z 128, 225 positions each. The column where both are 128 belongs to both slabs, so its 15 positions go in twice: 450 entries for 435 distinct positions. The existing comment admits this and relies on ProcessChunk to cope with the repeat. That is harmless to the result, but it is still work the worker should not be given.

This matters more once the worker is woken on every move, because the batch then becomes immediate work. Waking it promptly to go through 2925 positions that were handled before would be a poor trade. That is why I treat the wake-up and the exact selection as one change: a move should hand over just the new positions, and hand them over at once.

For the selection I want one rule instead of six branches: a position is queued if it is within range of the new chunk and not within range of the last one. Both boxes are cubes with the same range, so the second condition is the MaxPartAbs of the position minus the last centre being greater than the range. That property is already what decides between the two modes today, so I am not bringing in a new notion of distance, only applying it to each position.

I considered keeping the slabs and trimming them so that they do not overlap. That fixes the diagonal step but leaves the two-chunk jump needing slabs of variable thickness on each axis, with more signs to get wrong. I also considered a set of already queued positions, but it would have to be shared with the worker and cleared at the right moment. Walking the new box and skipping the old one keeps no extra state. The cost is 3375 small integer checks per chunk change, which is negligible next to loading a chunk.

For the wake-up, the obvious alternative is to set the event inside QueuePlayerSurrounding. That would also cover the world code, but it would set the event once per position, up to 3375 times for a full box, and that caller already pokes after its own loop. I prefer to follow the same convention: queue the batch, then call PokeThread once. I will write that contract on QueuePlayerSurrounding, since forgetting it is exactly what went wrong here.

The first-time player needs no separate path. The sentinel last chunk has a y of -1000000, so every real position is far more than 112 away from it and none is skipped. The full 3375 positions are queued as before. A far teleport works the same way: once any axis has moved by more than 224 the two boxes share nothing, and the whole new box goes in. At exactly 224 they still share one layer, which is correctly left out.

Single steps keep their present result. Moving from (0,0,0) to (16,0,0) gives the 225 positions at x 128, and moving to (-16,0,0) gives the 225 at x -128, in the same nested x, y, z order as today. Only the diagonal step sees a different order, because one walk interleaves the faces rather than finishing one slab before starting the next. I see nothing in the queueing that depends on that order.

The skip relies on positions within range of the last chunk having been queued by an earlier move. That holds step by step: the first visit queues a full box, and each later move adds whatever the new box lacks. Entries still waiting from the previous move stay in the queue, so a fast player loses nothing. It also assumes those chunks stay loaded near the player, which PlayerLoadedMinRange probably guarantees. The one-chunk step already leans on the same assumption.

One case still has to be checked: a player who leaves and returns a few chunks away from the remembered position. Today a jump above 16 reloads the whole box, whereas afterwards only the part outside the old box is queued. A return to within one chunk already behaves that way today, so this is not a new kind of gap, but it is worth confirming that such a player does not come back to unloaded ground.

Tests should pin down the counts and the absence of repeats: 3375 for a first visit, 225 for a step on one axis in either direction, 435 for a step on two axes, 631 for a step on all three, and 450 for a jump of 32 on one axis. A jump of 240 should give the full box again. Separately, with the worker asleep and no other request arriving, a single move into a new chunk should be enough for the queue to drain. The comments on the last-chunk dictionary, the sentinel and the class itself all describe slabs, the jump threshold of 16 or the missing wake-up, so they have to change along with the behaviour.

@@ -5,8 +5,10 @@
  * by squared distance to the requesting player. Each pass of the worker takes up to MaxQueueSize
  * items across the queues in that order. Missing chunks are registered and get a FillChunk job on
  * the file saver, and the worker then spin-waits while the file saver or terrain generator backlog
- * exceeds MaxQueueSize. Between batches the worker sleeps on an AutoResetEvent;
- * QueuePlayerNetworkRequest sets it, but the banner and surrounding enqueue methods do not.
+ * exceeds MaxQueueSize. Between batches the worker sleeps on an AutoResetEvent.
+ * QueuePlayerNetworkRequest and LoadSurroundings set it once their batch is queued. The banner and
+ * surrounding enqueue methods do not, so other callers of those call PokeThread after their last
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
     static AutoResetEvent threadEvent = new AutoResetEvent(false);
 
     /// <summary>
-    /// This holds the chunk each player was last in, so LoadSurroundings can queue only the newly
-    /// exposed slab. It is touched only by LoadSurroundings.
+    /// This holds the chunk each player was last in, so LoadSurroundings can leave out the
+    /// positions that were already in range of that chunk. It is touched only by
+    /// LoadSurroundings.
     /// </summary>
     static Dictionary<Players.Player, Vector3Int> lastChunks = new Dictionary<Players.Player, Vector3Int>();
 
@@ -91,6 +94,10 @@
         BannerRequests.Enqueue(positionForBanner);
     }
 
+    /// <summary>
+    /// This only enqueues and does not wake the worker. Positions come in large batches, so the
+    /// caller is expected to call PokeThread once, after the last position of its batch.
+    /// </summary>
     public static void QueuePlayerSurrounding(Vector3Int position)
     {
         PlayerRequestSurrounding.Enqueue(position);
@@ -269,12 +276,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the player stays inside one chunk. On entering another chunk it queues
+    /// the positions that have come into range, each of them once, and then wakes the worker so
+    /// that they do not wait for an unrelated request.
+    /// </summary>
     [ModCallback(ModLoader.EModCallbackType.OnPlayerMoved, "welremex.server.loadsurroundings")]
     static void LoadSurroundings(Players.Player player)
     {
         Vector3Int lastChunk;
-        // A first-time player gets a sentinel y of -1000000. That makes the difference to any real
-        // chunk exceed 16, so the full box is loaded.
+        // A first-time player gets a sentinel y of -1000000. No real chunk is in range of that
+        // position, so nothing is left out and the full box is loaded.
         if (!lastChunks.TryGetValue(player, out lastChunk))
         {
             lastChunk = new Vector3Int(0, -1000000, 0);
@@ -284,65 +296,41 @@
         if (chunkPos != lastChunk)
         {
             lastChunks[player] = chunkPos;
-            // Chunk positions step by 16 voxels, so a range of 112 covers 7 chunks on each side,
-            // giving 15 positions per axis and 3375 for the full box.
-            Vector3Int range = new Vector3Int(ChunkUpdating.PlayerLoadedMinRange, ChunkUpdating.PlayerLoadedMinRange, ChunkUpdating.PlayerLoadedMinRange);
-            Vector3Int diff = chunkPos - lastChunk;
-            // A jump of more than one chunk on any axis reloads the whole box. A one-chunk step
-            // loads only the face that has come into range.
-            if (diff.MaxPartAbs > 16)
-            {
-                LoadBox(chunkPos - range, chunkPos + range);
-            }
-            else
-            {
-                if (diff.x == 16)
-                {
-                    // Example: a move of +16 on x gives min (chunkPos.x+112, chunkPos.y-112,
-                    // chunkPos.z-112) and max chunkPos+112, which is one 15×15 slab of 225
-                    // positions. A diagonal step loads one slab per axis, so edge chunks are
-                    // queued twice, and ProcessChunk handles the repeat.
-                    LoadBox(chunkPos + range.Scale(+1, -1, -1), chunkPos + range);
-                }
-                else if (diff.x == -16)
-                {
-                    LoadBox(chunkPos - range, chunkPos + range.Scale(-1, +1, +1));
-                }
-
-                if (diff.y == 16)
-                {
-                    LoadBox(chunkPos + range.Scale(-1, +1, -1), chunkPos + range);
-                }
-                else if (diff.y == -16)
-                {
-                    LoadBox(chunkPos - range, chunkPos + range.Scale(+1, -1, +1));
-                }
-
-                if (diff.z == 16)
-                {
-                    LoadBox(chunkPos + range.Scale(-1, -1, +1), chunkPos + range);
-                }
-                else if (diff.z == -16)
-                {
-                    LoadBox(chunkPos - range, chunkPos + range.Scale(+1, +1, -1));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive and the step is 16, so min and max are expected to be
-    /// chunk-aligned. If min exceeds max on any axis, nothing is queued.
-    /// </summary>
-    static void LoadBox(Vector3Int min, Vector3Int max)
-    {
+            // One rule covers every move: steps, diagonal steps, short jumps and teleports all
+            // queue what is in range now and was not in range of the last chunk.
+            QueueExposedChunks(chunkPos, lastChunk, ChunkUpdating.PlayerLoadedMinRange);
+            // The worker may be asleep with all queues empty, so it is woken once the whole batch
+            // is queued.
+            PokeThread();
+        }
+    }
+
+    /// <summary>
+    /// Queues every chunk position within range of center that is not also within range of
+    /// lastCenter. Both boxes include their bounds and the step is 16, so the centers and the range
+    /// are expected to be chunk-aligned. A range of 112 covers 7 chunks on each side, giving 15
+    /// positions per axis and 3375 for the full box. Examples with that range: a step of 16 on one
+    /// axis queues one 15x15 slab of 225 positions, a step of 16 on two axes queues 435, and a jump
+    /// of 32 on one axis queues 450. Once any axis has moved by more than 224 the boxes no longer
+    /// overlap and the full box is queued.
+    /// </summary>
+    static void QueueExposedChunks(Vector3Int center, Vector3Int lastCenter, int range)
+    {
+        Vector3Int extent = new Vector3Int(range, range, range);
+        Vector3Int min = center - extent;
+        Vector3Int max = center + extent;
         for (int x = min.x; x <= max.x; x += 16)
         {
             for (int y = min.y; y <= max.y; y += 16)
             {
                 for (int z = min.z; z <= max.z; z += 16)
                 {
-                    QueuePlayerSurrounding(new Vector3Int(x, y, z));
+                    Vector3Int position = new Vector3Int(x, y, z);
+                    // Positions in range of the last chunk were queued by an earlier move.
+                    if ((position - lastCenter).MaxPartAbs > range)
+                    {
+                        QueuePlayerSurrounding(position);
+                    }
                 }
             }
         }
